The balance figures only promise things in comments: clean water above the 3000 alert, a lab plot the first turns can pay for, and an event chance that is a percentage. If someone retunes them badly, nothing complains. I want a call that checks these promises and fails with a message naming the wrong figure. The call is `Balance.Comprobar()`.

Today `Balance` is only a set of `const float` and `const int` values. The constraints behind them live in comments. The header says clean water starts above the alert of 3000 and that costs are payable in the first turns. The `ProbabilidadEventos` comment calls its value a percentage. The scene builders copy these values straight into inspector fields, so a bad retune goes through silently. For example, with `BasureroCosto` at 2500 the only sign is the city test comparing `InicioDinero - BasureroCosto`, which is -500, with the money. That points nowhere near the cause.

A static constructor will not work here. Constants are inlined at every use site, so `Balance`'s type initializer would never run when `Balance.InicioDinero` is read. What I want instead is an explicit method that tests and scene setup can call. It collects every broken rule and throws one `InvalidOperationException` listing them, so a single run reports all the problems together. The 3000 alert only appears in a comment today. I give it a named constant so the check and the figure stay together. The game's own alert threshold probably lives in another class and still has to be kept in step with it.

The checks are: `InicioAguaLimpia` must be above the alert, `BasureroCosto` must not exceed `InicioDinero`, `ProbabilidadEventos` must lie between 0 and 100, and the initial workers plus the 2020 scientist (31) must fit within `InicioPoblacion` (100). With the current figures, 8000 is above 3000 and 500 is at most 2000, so nothing throws. A test should pin that down. No existing caller changes, because every existing constant keeps its name and value. The compiler may warn about unreachable branches, since the conditions are constant.

@@ -24,4 +24,20 @@
 
     // ---- Sistemas: eventos, clima, tienda, mejoras ----
     public const int ProbabilidadEventos = 35;   // % de que aparezca un evento al pasar el turno (fuera del tutorial)
+
+    // La alerta de agua limpia con la que se comparan las cifras de inicio
+    public const float AlertaAguaLimpia = 3000;
+
+    // Revisa que las cifras cumplan lo que promete el comentario de arriba; lanza nombrando cada cifra que falla
+    public static void Comprobar()
+    {
+        var fallos = new System.Collections.Generic.List<string>();
+        if (InicioAguaLimpia <= AlertaAguaLimpia) fallos.Add($"InicioAguaLimpia ({InicioAguaLimpia}) debe superar la alerta de {AlertaAguaLimpia}");
+        if (BasureroCosto > InicioDinero) fallos.Add($"BasureroCosto ({BasureroCosto}) supera InicioDinero ({InicioDinero})");
+        if (ProbabilidadEventos < 0 || ProbabilidadEventos > 100) fallos.Add($"ProbabilidadEventos ({ProbabilidadEventos}) debe estar entre 0 y 100");
+        if (TrabajadoresIniciales + CientificosIniciales2020 > InicioPoblacion)
+            fallos.Add($"TrabajadoresIniciales + CientificosIniciales2020 ({TrabajadoresIniciales + CientificosIniciales2020}) supera InicioPoblacion ({InicioPoblacion})");
+        if (fallos.Count > 0)
+            throw new System.InvalidOperationException("Balance incoherente: " + string.Join("; ", fallos));
+    }
 }
